The super weapon progress timer is fragile. Stopping it raises a shared flag for a short while, so a timer started just after the game stops is dropped and the model never hears that progress finished. Asking for progress twice runs two timers and reports completion twice. Disabling the view either lets a timer finish while no view is attached, or silently loses it. The timer should be a single pending countdown: a new request replaces the old one, stopping ends it at once, and disabling only pauses it until the view is enabled again.

Today the progress timer is a plain coroutine started by StartProgressDelay, with no handle kept. ProgressDelay reads model.GetProgressTime, counts Time.deltaTime after each WaitForEndOfFrame, and calls model.OnProgressDone once the count reaches the total. Since the view keeps no handle, it cannot stop one timer directly. Instead CoroutineKiller sets coroutineexit to true, waits 0.2f * Time.timeScale seconds, and clears it. Every ProgressDelay checks the flag before each frame wait and ends quietly if it is up.

The flag causes two problems. First, it is shared and time-based, so it reaches timers it was never meant for. If StartProgressDelay is called while the flag is up, for example when the game stops and progress is requested again right away, the new timer stops on its first check and OnProgressDone never comes. The model probably waits for that call to unlock its button. Second, nothing prevents two timers at once. Two calls to StartProgressDelay with a progress time of 10 give two coroutines, and OnProgressDone fires twice at about 10 scaled seconds.

Disabling is the third gap. OnDisable detaches the view with model.SetView(null) but leaves the timer alone. If only the component is disabled, Unity keeps the coroutine running, so with a progress time of 10 and the view disabled at 4, OnProgressDone still fires at about 10 with no view attached. The model then cannot drive the HUD button. If the whole GameObject is deactivated, Unity stops its coroutines, and the timer is probably lost for good. Neither outcome is what a paused view should give.

My plan is to keep one pending countdown whose state lives on the view: progressPending, progressTotalTime, progressElapsedTime, and an IEnumerator handle progressRoutine that is set only while the countdown is actually running. With the handle, I can call StopCoroutine on exactly that timer and drop the exit flag. I use the IEnumerator form rather than a Coroutine handle for a reason. I can store the enumerator before StartCoroutine runs its first step, and ProgressDelay clears the field itself when it finishes. If the progress time is 0 or less, the loop never runs and OnProgressDone fires inside StartCoroutine. With a Coroutine handle, the assignment after StartCoroutine returns would then hold an already finished timer. It could also overwrite a new timer that OnProgressDone started by requesting progress again.

I also considered keeping the flag and only adding a counter to block duplicates. That leaves the window where a fresh timer is killed, and it still cannot pause a timer across a disable, because the elapsed time lives in a local variable inside the coroutine. Moving the elapsed time into a field fixes both. ProgressDelay becomes a while loop over progressElapsedTime against progressTotalTime. It keeps the same order as before: check, wait for the end of the frame, add Time.deltaTime, check again. Run without a break, it finishes on the same frame as the old loop.

StartProgressDelay first stops any pending timer through a private StopProgressTimer. It then reads model.GetProgressTime, resets the elapsed time, and marks the timer pending. The old code also read GetProgressTime synchronously, because StartCoroutine runs a coroutine up to its first yield, so the moment of the read does not change. The timer only starts if the component is enabled and its GameObject is active in the hierarchy. Otherwise it stays held, since StartCoroutine on an inactive object would fail. A held request is unlikely while the model has no view, but it costs nothing to cover.

StartCoroutineKiller still exists because the view interface needs it, and HandleGameStateStopped still calls it. It now calls StopProgressTimer directly. That stops the running enumerator, clears the pending mark and both times, and logs "coroutine is killed" only when a timer was actually pending. The private CoroutineKiller and coroutineexit go away, because nothing outside the class can reach them. The old comment comparing this to ProgressbarMenu's countdown describes the flag, so it goes too.

OnDisable stops the running enumerator and clears the handle, but keeps progressPending and the elapsed time. OnEnable runs after the HUD button lookup, and if a timer is pending it starts ProgressDelay again. The loop then continues from the stored elapsed time instead of from zero. Taking the earlier example, a progress time of 10 with the view disabled after about 4 scaled seconds now needs about 6 more once the view is enabled again. Time spent disabled does not count, and OnProgressDone only fires while a view is attached. When the whole GameObject is deactivated, Unity has already stopped the coroutine. Calling StopCoroutine on it in OnDisable is harmless, and the same resume path works.

Consider the example of a game stop followed by a quick restart. Under the present lines, HandleGameStateStopped raises the flag for 0.2f * Time.timeScale seconds, and a StartProgressDelay in that window ends on its first check. Under the new lines, the stop ends the pending timer at once. A request made on the next frame starts a fresh countdown and reaches OnProgressDone normally. Two back-to-back StartProgressDelay calls with a progress time of 10 now give one countdown of 10 and a single OnProgressDone.

Chaining needs care. ProgressDelay clears progressRoutine, progressPending and the times before it calls model.OnProgressDone. If the model asks for new progress from inside that call, StartProgressDelay sees nothing pending, and its new handle is not overwritten afterwards. The zero-time case follows the same path: the pending mark is already false and the handle already null when StartCoroutine returns.

Outside the timer, nothing changes. The HUD button methods, PreventControllerFromOverride, the GameObject.Find lookup and the model creation in OnEnable stay as they are. Code that creates the view with AddComponent and immediately calls GetModel still gets the model built in OnEnable. The file header describes the old flag, so I rewrite its timer sentence. I also adjust the comment in HandleGameStateStopped to say that a held timer ends as well as a running one.

A test should pin down several things. A request made right after a game stop completes. Two requests give one OnProgressDone. Disabling and re-enabling the component carries the elapsed time forward without losing or double-counting it. A progress time of 0 reports completion once, synchronously. A stop while the view is disabled leaves nothing to resume on the next enable.

@@ -2,8 +2,9 @@
  * Unity view for SuperWeaponManagerModel. It creates the model on first enable and is registered
  * as its view while enabled. It forwards the model's button requests to the "Do_NewSuperWeapon_"
  * HUD button, but only when the model is for a human player. It also runs the model's progress
- * timer, calling OnProgressDone after GetProgressTime, and stops running timers when the game
- * stops by raising a short-lived exit flag.
+ * timer, calling OnProgressDone after GetProgressTime. Only one timer is pending at a time and a
+ * new request replaces the old one. The timer is held while the view is disabled and continues
+ * from where it stopped once the view is enabled again. When the game stops, it ends at once.
  */
 using AI;
 using UnityEngine;
@@ -17,7 +18,12 @@
     private SuperWeaponController superWeaponController;
     private IHUDButton hudButton;
 
-    private bool coroutineexit = false;
+    // The progress timer owed to the model. It is pending from StartProgressDelay until it
+    // finishes or is stopped; progressRoutine is set only while it is actually running.
+    private bool progressPending = false;
+    private float progressTotalTime = 0f;
+    private float progressElapsedTime = 0f;
+    private IEnumerator progressRoutine;
 
 
     void OnEnable()
@@ -32,10 +38,21 @@
         // fails with a null reference.
         superWeaponController = GameObject.Find("Do_NewSuperWeapon_").GetComponent<SuperWeaponController>();
         hudButton = superWeaponController;
+
+        // A timer that was held while the view was disabled continues with the time it had left.
+        if (progressPending && progressRoutine == null)
+            RunProgressTimer();
     }
 
     void OnDisable()
     {
+        // A running timer is held while the view is disabled, so the model is not told that
+        // progress is done while no view is attached. The elapsed time is kept for OnEnable.
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
         // The view is detached while disabled, and OnEnable attaches it to the same model again.
         model.SetView(null);
     }
@@ -61,12 +78,24 @@
 
     public void StartCoroutineKiller()
     {
-        StartCoroutine(CoroutineKiller());
+        // The pending timer, running or held, ends at once, so a timer requested right
+        // afterwards runs normally.
+        if (progressPending)
+            Debug.Log("coroutine is killed");
+        StopProgressTimer();
     }
 
     public void StartProgressDelay()
     {
-        StartCoroutine(ProgressDelay());
+        // A new request replaces any pending timer, so OnProgressDone is called once for the
+        // latest request instead of once per request.
+        StopProgressTimer();
+        progressTotalTime = model.GetProgressTime();
+        progressElapsedTime = 0f;
+        progressPending = true;
+        // While the view is disabled the timer is only held; OnEnable starts it.
+        if (enabled && gameObject.activeInHierarchy)
+            RunProgressTimer();
     }
 
     public void LockHudButton()
@@ -114,38 +143,52 @@
     #endregion
 
     /// <summary>
-    /// After the given progress time, the model's ProgressDone method is called.
+    /// Counts the pending progress time, then the model's ProgressDone method is called.
     /// </summary>
     /// <returns>The delay.</returns>
     private IEnumerator ProgressDelay()
     {
-        float progressTime = model.GetProgressTime();
-        // The timer counts scaled frame time. For example, a progress time of 10 finishes after
-        // about 10 scaled seconds, and the exit flag is checked before every frame wait.
-        for (float time = 0f; time < progressTime; time += Time.deltaTime)
+        // The timer counts scaled frame time from the elapsed time it has kept. For example, a
+        // progress time of 10 finishes after about 10 scaled seconds of enabled time; if the
+        // view is disabled after 4 of them, it needs about 6 more once it is enabled again.
+        while (progressElapsedTime < progressTotalTime)
         {
-            if (coroutineexit)
-            {
-                Debug.Log("coroutine is killed");
-                yield break;
-            }
             yield return new WaitForEndOfFrame();
+            progressElapsedTime += Time.deltaTime;
         }
+        // The state is cleared first, so the model may request new progress from OnProgressDone.
+        progressRoutine = null;
+        progressPending = false;
+        progressElapsedTime = 0f;
+        progressTotalTime = 0f;
         model.OnProgressDone();
     }
 
-    private IEnumerator CoroutineKiller()
+    private void RunProgressTimer()
     {
-        // A ProgressDelay started while this flag is up stops on its first check.
-        // ProgressbarMenu's countdown behaves differently: it waits for the flag to drop.
-        coroutineexit = true;
-        yield return new WaitForSeconds(0.2f * Time.timeScale);
-        coroutineexit = false;
+        // The handle is stored before the first step runs, so a timer with nothing left to count
+        // can clear it while finishing inside StartCoroutine.
+        IEnumerator timer = ProgressDelay();
+        progressRoutine = timer;
+        StartCoroutine(timer);
+    }
+
+    private void StopProgressTimer()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+        progressPending = false;
+        progressElapsedTime = 0f;
+        progressTotalTime = 0f;
     }
 
     public override void HandleGameStateStopped()
     {
-        // When the game stops, running progress timers end without calling OnProgressDone.
+        // When the game stops, the pending progress timer, running or held, ends without calling
+        // OnProgressDone.
         StartCoroutineKiller();
     }
 }
